A meteor only reaches its target point when that point lies below where it starts. If the target is level with the start or higher, the meteor never moves and explodes where it is, so the enemies it was aimed at go unharmed. Ordinary falls also explode slightly short, at the last position drawn before landing.

The meteor should always explode on the target point. With no height to fall from, it should visibly travel there in a straight line at a steady speed. Ordinary falls should keep their present path and duration, apart from finishing exactly on the target.

The flight is driven by a parameter t that runs from zero to tTarget, and tTarget comes from solving the fall y = y0 - 9.8t² for the target height. That only has a useful answer when the target is below the start. For a higher target the square root gets a negative number and yields NaN, and the existing comment even says that this skips straight to the explosion. What it does not say is where: the meteor has not moved, so OnCollision runs at the start position.

A level target fails in the same way by a different route. The height difference is zero, so tTarget is zero, v0x becomes an infinity or NaN, and the loop condition is false at once. Take a start at (0, 0) and a target at (6, 0): the explosion happens at (0, 0), six units away, while the damage reaches only one unit. With a target at (3, 4) the root is of -4 / 9.8, and the meteor goes off five units from where it was aimed.

There is a smaller form of the same fault in ordinary falls. The loop places the meteor for the current t, advances t, and stops once t reaches tTarget, so the landing point itself is never applied. For a straight drop of 9.8 units tTarget is 1. With frames of 0.04 seconds t grows by 0.08, the last placed value is 0.96, and the meteor has fallen about 9.03 units. It explodes roughly 0.77 units too high, which is a lot against a one-unit radius, and the miss varies with the frame rate.

For targets without a drop I want a straight flight rather than a jump. Setting the position to the target and exploding immediately would put the damage in the right place, but the player would see an impact with no meteor arriving. Raising the start above the target would preserve the arc, yet it would make the object leap upwards before falling, from a place the caller did not choose. A straight line from the actual start needs neither trick.

The straight flight needs a duration, and the natural one is distance divided by a fixed speed. I take 9.8 units per unit of t, because a vertical drop of 9.8 units takes exactly one unit of t and so averages that speed. The target at (3, 4) is then five units away, tTarget is about 0.51, and since t runs at twice real time the meteor arrives in about a quarter of a second. The level target at (6, 0) gets about 0.61. The distance is measured in x and y only, because z is overwritten with the target's y during the flight anyway.

Both the duration and the position now depend on which kind of flight it is, so I put each in a small private method that makes the same comparison, start.y above target.y. The gravity factor moves from a local to a constant so that both can use it. For a real drop the root and the quadratic height are unchanged, and x still moves evenly from start to target, written as a fraction of tTarget instead of through v0x. Only rounding can differ there.

After the loop I place the meteor on the target, with z taken from the target's y as in flight, and only then call OnCollision. This closes the gap for falls and also covers a target that coincides with the start: the distance is zero, the loop does not run, nothing divides by zero, and the explosion still happens on the point. I leave the rotation alone at that step, since turning towards a point the meteor may already occupy has no meaning.

One case stays abrupt. A target a hair below the start but far to the side still counts as a fall, so its duration is tiny and the meteor crosses in a frame or so. It now lands correctly, and a threshold would alter falls that work today, so I keep the comparison strict. The signature of Fire and the timing of real drops do not change, and the code that sets layerEnemy on a Meteor is unaffected. A subclass that overrides OnCollision will find the object on the target when it is called, which is probably what it already assumes.

Tests should pin the position at the moment OnCollision runs for a target below, level with, above and equal to the start, with a coarse frame step for the first. For the level and higher targets they should also check that the meteor passes through intermediate points on the line, and for a 9.8 unit drop that the fall still takes half a second to within a frame.

@@ -1,5 +1,7 @@
 /*
  * Drops a meteor after a delay along a falling arc onto a target point, then explodes there.
+ * A target level with the start or above it leaves nothing to fall, so the meteor flies to it in
+ * a straight line. Either way it is placed exactly on the target point before it explodes.
  * DropControl moves it each frame and then calls OnCollision. OnCollision damages each collider on
  * layerEnemy within one unit, shows an impact effect for 3 seconds, plays a sound and disables the
  * object. Subclasses may override OnCollision.
@@ -21,6 +23,12 @@
     [HideInInspector]
     public LayerMask layerEnemy = 0;
 
+    private const float gravityScale = 2f;
+
+    // Speed of a straight flight, in units per unit of t. It matches the average speed of a
+    // vertical drop of 9.8 units.
+    private const float straightSpeed = 9.8f;
+
     public void Fire(Vector3 positionAttack, float timeDelay)
     {
         StartCoroutine(DropControl(positionAttack, timeDelay));
@@ -30,31 +38,45 @@
     {
 
         float timeScale = 2;
-        float gravityScale = 2f;
         yield return new WaitForSeconds(timeDelay);
 
         float t = 0;
-        float y0 = transform.position.y;
-        float x0 = transform.position.x;
-        // The fall follows y = y0 - 9.8t², and tTarget solves that for the target height. A drop
-        // of 9.8 units gives tTarget 1, and since t grows at twice real time, the meteor lands in
-        // half a second. A target above the start gives NaN and skips straight to the explosion.
-        float tTarget = Mathf.Sqrt((y0 - positionAttack.y) / (gravityScale * 4.9f));
-        float v0x = (positionAttack.x - transform.position.x) / (tTarget);
+        Vector3 start = transform.position;
+        float tTarget = GetFlightTime(start, positionAttack);
 
         while(t < tTarget)
         {
-            float y = y0 - gravityScale * 4.9f * t * t; 
-            Vector3 position = transform.position;
-            position.y = y;
-            position.x = x0 + v0x * t;
-            position.z = positionAttack.y;
+            Vector3 position = GetFlightPosition(start, positionAttack, t, tTarget);
             MyLib.LookAt(gameObject, position, 90);
             transform.position = position;
             t += Time.deltaTime * timeScale;
             yield return null;
         }
+        // The loop stops short of tTarget, so the landing point itself is set here.
+        transform.position = new Vector3(positionAttack.x, positionAttack.y, positionAttack.y);
         OnCollision();
+    }
+
+    // The value of t at which the meteor reaches the target.
+    private float GetFlightTime(Vector3 start, Vector3 target)
+    {
+        // The fall follows y = y0 - 9.8t², and this solves that for the target height. A drop of
+        // 9.8 units gives 1, and since t grows at twice real time, the meteor lands in half a second.
+        if(start.y > target.y)
+            return Mathf.Sqrt((start.y - target.y) / (gravityScale * 4.9f));
+
+        return Vector2.Distance(start, target) / straightSpeed;
+    }
+
+    // Only called while t is below tTarget, so tTarget is above zero here.
+    private Vector3 GetFlightPosition(Vector3 start, Vector3 target, float t, float tTarget)
+    {
+        float progress = t / tTarget;
+        float x = Mathf.Lerp(start.x, target.x, progress);
+        float y = Mathf.Lerp(start.y, target.y, progress);
+        if(start.y > target.y)
+            y = start.y - gravityScale * 4.9f * t * t;
+        return new Vector3(x, y, target.y);
     }
 
     public virtual void OnCollision()
